The check that additional content, meals and nutrients survive saving only goes through the string form of a project. A loss that affects only the file route would go unnoticed there, although the basic tree check already covers both routes. That tree check also leaves its temporary file on disk whenever one of its assertions fails. Please make every save-and-load check in these tests cover both the file and the string, with the same expectations for each, and have the temporary file removed whatever the outcome. No existing check should be dropped or loosened.

Two tests here save a project and load it back, and they do not cover the same ground. The tree test writes a file with Guardar, takes a string from GuardarEnCadena, and runs its assertions over both loaded copies. The test for additional content, meals and nutrients calls only GuardarEnCadena and loads the result with esDatos set to true. Everything it pins down, from the "Merienda" entry to the order of the nutrients, is therefore pinned for one route only.

That matters because the second test holds the more delicate expectations. Guardar and GuardarEnCadena probably share most of their work, but that is exactly the kind of assumption a test should not lean on. Suppose the file route brought the nutrients back as nut_calorias, nut_proteinas instead of nut_proteinas, nut_calorias. Under the present lines the test passes, since the only copy it looks at comes from the string. With both copies checked, the same fault fails on the nutrient order assertion.

The cleanup in the tree test has a smaller weakness. File.Delete(archivo) stands after the loop, so it runs only if every assertion has held. If the title came back as something other than "Ciclo escolar", the first Assert.Equal would throw and the .mns file would stay behind. I want the deletion tied to the moment the file stops being needed, which is once the project has been loaded from it, and not to the success of the assertions that follow.

Both points come from the route handling being written inside one test, so I put it in a helper beside Cargar. GuardarYCargar takes a project, saves it to a temporary file, loads that file, loads the string form as well, and returns the two loaded projects. The file is removed in a finally block, so it also goes away if saving or loading throws. The helper still loads through Cargar, which keeps the guarantee that each copy lands in a new project and nothing carries over in memory.

I considered turning the two tests into theories with esDatos as the parameter, which would name the failing route in the test report. I decide against it because the tree test now saves the same project twice, first to the file and then to the string, and so it also notices if saving to a file disturbs what is serialized afterwards. Separate runs would lose that. Keeping the array and the foreach preserves the order of the calls: Guardar first, then GuardarEnCadena, with the file copy ahead of the string copy.

There is one difference in timing. Today the string is produced before either copy is loaded, whereas a single array expression with GuardarEnCadena inside it would load the file copy first. I keep the string in its own local variable, taken right after Guardar, so the sequence stays exactly as it is. The deletion does move ahead of the assertions, which is safe only if Cargar has read everything it needs by the time it returns. That is probably so, but it is the thing to check first if the file copy ever misbehaves.

In the second test the assertions keep their expected values and simply apply to each copy: "Almuerzo" in the diet, "Merienda" in the additional content, 0.4 for PorcentajeRec, "Sopa" among the children, a preparation level of 2, and proteins before calories. For a project that survives both routes, the present lines compare these values once and the new ones compare them twice. The tree test keeps its assertions untouched.

No further test is needed, since the wider coverage is itself the point. If the second test fails once it covers the file, that is a real difference between the two routes and should be looked at in the saving code, not softened here. The comment at the top of the file mentions only Cargar as the way projects are loaded, so I extend it to say that the new helper saves by both routes.

@@ -4,7 +4,7 @@
  * that follow those edits. Every test starts from BaseIxveLin.NuevoProyecto. PlanConAlmuerzo gives
  * a Monday plan whose lunch holds 100 g of rice and 50 g of chicken, and most of the expected
  * numbers are worked out from those two foods. Loading always goes into a new project through the
- * Cargar helper.
+ * Cargar helper, and GuardarYCargar saves by both routes before loading the two copies.
  */
 using System.IO;
 using System.Linq;
@@ -27,13 +27,9 @@
             BaseIxveLin.PlanConAlmuerzo(proyecto, out _);
             proyecto.AgregarPlanAlimentacion("Martes");
             proyecto.Titulo = "Ciclo escolar";
-            var archivo = BaseIxveLin.ArchivoTemporal(".mns");
-            // The project is written to a file and also serialized to a string, and both copies
-            // must load back into the same tree.
-            proyecto.Guardar(archivo);
-            string cadena = proyecto.GuardarEnCadena();
-
-            foreach (var cargado in new[] { Cargar(archivo, false), Cargar(cadena, true) })
+
+            // The copy from the file and the copy from the string must both give the same tree.
+            foreach (var cargado in GuardarYCargar(proyecto))
             {
                 Assert.Equal("Ciclo escolar", cargado.Titulo);
                 Assert.Equal(new[] { "Lunes", "Martes" }, cargado.Planes.Nodos.Select(n => n.Nombre));
@@ -42,7 +38,6 @@
                 // Weights come back in the same order: rice (100 g), then chicken (50 g).
                 Assert.Equal(new[] { 100m, 50m }, almuerzo.Nodos.Cast<CIACQuimica>().Select(c => c.PesoNeto));
             }
-            File.Delete(archivo);
         }
 
         /// <summary>
@@ -54,6 +49,25 @@
             var proyecto = BaseIxveLin.NuevoProyecto();
             proyecto.Cargar(origen, esDatos);
             return proyecto;
+        }
+
+        /// <summary>
+        /// Saves the project to a file and to a string, and loads each into a new project: first the
+        /// copy from the file, then the one from the string. The file is always deleted.
+        /// </summary>
+        private static CProyectoMenus[] GuardarYCargar(CProyectoMenus proyecto)
+        {
+            var archivo = BaseIxveLin.ArchivoTemporal(".mns");
+            try
+            {
+                proyecto.Guardar(archivo);
+                string cadena = proyecto.GuardarEnCadena();
+                return new[] { Cargar(archivo, false), Cargar(cadena, true) };
+            }
+            finally
+            {
+                File.Delete(archivo);
+            }
         }
 
         [Fact]
@@ -72,15 +86,17 @@
             // loaded project must keep that order.
             proyecto.Nutrientes.AddRange(new[] { nutrientes.Nutriente(LNutrientes.nut_proteinas), nutrientes.Nutriente(LNutrientes.nut_calorias) });
 
-            var cargado = Cargar(proyecto.GuardarEnCadena(), true);
-            var plan2 = (CIAPlanAlimentacion)cargado.Planes.Nodos[0];
-            Assert.Equal(new[] { "Almuerzo" }, plan2.Dieta.Nodos.Select(n => n.Nombre));
-            Assert.Equal(new[] { "Merienda" }, plan2.Adicional.Nodos.Select(n => n.Nombre));
-            Assert.Equal(0.4, cargado.Comidas[1].PorcentajeRec);
-            Assert.Equal(new[] { "Sopa" }, cargado.Comidas[1].Hijos.Select(h => h.Nombre));
-            // After loading, the project reports a preparation level of 2.
-            Assert.Equal(2, cargado.NivelPreparacion);
-            Assert.Equal(new[] { LNutrientes.nut_proteinas, LNutrientes.nut_calorias }, cargado.Nutrientes.Select(n => n.Id));
+            foreach (var cargado in GuardarYCargar(proyecto))
+            {
+                var plan2 = (CIAPlanAlimentacion)cargado.Planes.Nodos[0];
+                Assert.Equal(new[] { "Almuerzo" }, plan2.Dieta.Nodos.Select(n => n.Nombre));
+                Assert.Equal(new[] { "Merienda" }, plan2.Adicional.Nodos.Select(n => n.Nombre));
+                Assert.Equal(0.4, cargado.Comidas[1].PorcentajeRec);
+                Assert.Equal(new[] { "Sopa" }, cargado.Comidas[1].Hijos.Select(h => h.Nombre));
+                // After loading, the project reports a preparation level of 2.
+                Assert.Equal(2, cargado.NivelPreparacion);
+                Assert.Equal(new[] { LNutrientes.nut_proteinas, LNutrientes.nut_calorias }, cargado.Nutrientes.Select(n => n.Id));
+            }
         }
 
         [Fact]
